Tooltips that carry a help link invite the user to Ctrl+Click, and the tooltip panel takes that click itself. But the tooltip vanishes the instant the pointer leaves the control, so anyone who moves towards the panel to click it loses it on the way.

Please keep a help-link tooltip up for a brief moment, about half a second, after the pointer leaves, so the link can be reached. It counts as visible during that time. Tooltips without a help link should still disappear at once, as should any tooltip that code hides explicitly, and showing a new tooltip must not be cut short by an earlier one's delay.

The service reacts to hover events from the UI camera in HandleUICameraOnHover. When state is false it calls HideTooltip, which calls straight through to the panel. Nothing there asks what kind of tooltip is on screen, so a plain label and a tooltip offering a help link are treated exactly alike.

That is fine for a plain label, which has nothing to interact with. It is awkward for a tooltip with a help link, because ShowTooltip sets InterceptClicks on the panel whenever _helpLinkKey is not None, and a click on the panel opens the link. The panel is therefore a click target, yet it disappears on the very event that is likely to occur when the pointer sets off towards it. Whether a user can hit it depends on how much the panel overlaps the control, which is fragile for something the tooltip itself advertises.

The need is a short grace period that applies only to tooltips with a help link. I considered delaying every hide, but that would leave ordinary labels trailing behind the pointer across palettes and lists, where callers such as BrickTexture and ColorTile pass only text. The stored _helpLinkKey already separates the two cases, so the hover handler can decide from it without any new argument to ShowTooltip, and no caller has to change.

For the timing I want a deadline checked each frame, not a coroutine. The service is a plain class, not a component, so it has no coroutine host of its own, and it already takes part in Zenject's lifecycle through IInitializable. Implementing ITickable fits the same pattern. Both installers bind the service with BindInterfacesTo, which covers every interface the class implements, so Tick should be picked up with no installer change. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the delay.

Take a tooltip with a help link whose control loses hover at 12.0 seconds. Under the present lines the handler calls HideTooltip immediately and the panel is gone at 12.0. With the new behaviour the handler stores a deadline of 12.5; a frame at 12.4 leaves the tooltip alone, and the first frame at or after 12.5 hides it. For a tooltip whose key is None, the same exit at 12.0 hides it at 12.0 both before and after.

A pending hide has to be cancelled in two situations. If a new tooltip appears at 12.2, the old deadline of 12.5 must not take it down after 0.3 seconds, so ShowTooltip clears the deadline once the new text is on the panel. If something calls HideTooltip directly, the panel should close right then and the deadline should go with it, so I clear it inside HideTooltip as well. The RenderImage contents classes call HideTooltip themselves, and for them the result remains an immediate hide. Tick can also simply call HideTooltip when the time is up and needs no separate cleanup.

Further exit events can arrive while the tooltip is waiting, for example when the pointer crosses a control that has no tooltip on its way. If each of them restarted the clock, the tooltip could linger as long as the pointer kept crossing things. I therefore set the deadline only when none is pending, which caps the extra time at half a second after the first exit, give or take the frame on which Tick runs. The other stale case is that _helpLinkKey keeps its last value after a hide, so an exit with nothing on screen could schedule a pointless hide. Checking IsTooltipVisible as well sends that case down the direct path it takes today.

There is a cost. While a help-link tooltip lingers it still intercepts clicks, so a control lying under the panel may not receive a click during that half second. That is inherent in making the panel reachable, and it is the reason to keep the delay short. IsTooltipVisible also stays true for that time, which is accurate because the tooltip really is on screen, but any code polling it after a hover exit will see the difference. I still have to check that the panel itself does not provoke extra hover events in the UI camera; if it does, keeping the first deadline limits the effect.

Some comments need to follow the behaviour. The file header says that hover-exit events hide the tooltip, which becomes only half true, the note on _helpLinkKey names a single reader when there will be two, and the remark in the hover handler describes the immediate hide.

Tests should pin that a hover exit hides a tooltip without a link at once, that one with a link survives until the delay has passed and is then hidden, that a second exit does not extend the wait, that a new tooltip shown during the wait outlives the old deadline, and that an explicit HideTooltip ends the wait immediately. Since the clock is Unity's own, these probably belong in play mode tests that let frames elapse.

@@ -2,8 +2,9 @@
  * Shows tooltips on a panel created from the injected factory, adding the shortcut text and a
  * Ctrl+Click hint when a help link key is given. The last help link key shown is kept in a field,
  * and a click the panel intercepts opens the link for that key. Hover-exit events from the UI
- * camera hide the tooltip. Initialize subscribes to those events, and Dispose unsubscribes and
- * closes the panel.
+ * camera hide a plain tooltip at once. A tooltip with a help link stays for a short delay, which
+ * Tick watches, so that the pointer can reach the panel and click it. Initialize subscribes to
+ * those events, and Dispose unsubscribes and closes the panel.
  */
 using Studio.Application.Services;
 using Studio.Application.Services.Backend;
@@ -20,7 +21,7 @@
 
 namespace Services
 {
-    public class TooltipService : ITooltipService, ITooltipHandler<TooltipViewData>, IInitializable, System.IDisposable
+    public class TooltipService : ITooltipService, ITooltipHandler<TooltipViewData>, IInitializable, ITickable, System.IDisposable
     {
         private readonly IKeyboardShortcutsMapService _keyboardShortcutsMapService;
         private readonly ITooltipPanel _tooltipPanel;
@@ -32,9 +33,20 @@
         public string TooltipText => _tooltipPanel.CurrentText;
 
         /// <summary>
-        /// Overwritten by every ShowTooltip call and read by HandleTooltipPanelClicked.
+        /// Overwritten by every ShowTooltip call and read by HandleTooltipPanelClicked and
+        /// HandleUICameraOnHover.
         /// </summary>
         private ExternalLinkKeyEnum _helpLinkKey = ExternalLinkKeyEnum.None;
+
+        /// <summary>
+        /// Seconds a tooltip with a help link stays visible after the pointer leaves its control.
+        /// </summary>
+        private const float HelpLinkHideDelay = 0.5f;
+
+        /// <summary>
+        /// Unscaled time at which Tick hides the tooltip, or null when no hide is pending.
+        /// </summary>
+        private float? _hideTime;
 
 
         public TooltipService(IKeyboardShortcutsMapService keyboardShortcutsMapService, TooltipPanel.Factory tooltipPanelFactory,
@@ -89,6 +101,8 @@
             // Clicks are intercepted only when a help link exists; otherwise they pass through to
             // the control underneath.
             _tooltipPanel.InterceptClicks = _helpLinkKey != ExternalLinkKeyEnum.None;
+            // A hide still pending for the previous tooltip must not cut this one short.
+            _hideTime = null;
         }
 
         public void ShowTooltip(TooltipViewData data, string defaultText = null)
@@ -115,7 +129,19 @@
 
         public void HideTooltip()
         {
+            _hideTime = null;
             _tooltipPanel.HideTooltip();
+        }
+
+        /// <summary>
+        /// Called every frame by Zenject; hides the tooltip once its pending hide is due.
+        /// </summary>
+        public void Tick()
+        {
+            if (_hideTime.HasValue && Time.unscaledTime >= _hideTime.Value)
+            {
+                HideTooltip();
+            }
         }
 
         private void HandleTooltipPanelClicked()
@@ -129,11 +155,21 @@
 
         private void HandleUICameraOnHover(GameObject go, bool state)
         {
-            // Only the hover-exit event hides the tooltip; hover-enter does nothing here.
-            if (!state)
+            // Only the hover-exit event leads to a hide; hover-enter does nothing here.
+            if (state)
+            {
+                return;
+            }
+
+            if (_helpLinkKey == ExternalLinkKeyEnum.None || !IsTooltipVisible)
             {
                 HideTooltip();
+                return;
             }
+
+            // Leave time to reach the panel and click the help link. Further exit events keep the
+            // first deadline, so crossing other controls does not prolong the tooltip.
+            _hideTime ??= Time.unscaledTime + HelpLinkHideDelay;
         }
     }
 }
